When a reward run breaks, nothing says which run or why. Asking for a reward past the end of a run, or one that is not a universal reward, fails with a bare framework exception or a null reward. Restarting a time wait leaves no trace of the resource or the times it moved between. Both should log enough to find the faulty run, without changing any behaviour.

`DataRewardCounter.Get` reads `Reference.Rewards.Items[Counter]`, casts it to `ReferenceRewardUniversal`, then advances and sends the counter. It has no bounds check. If it is called once every reward has been given, the list indexer throws an out-of-range exception that names neither the run nor the counter. If a wrong kind of reference sits in the collection, the cast throws an invalid-cast exception that is just as bare. A null entry passes the cast quietly and only fails later, when the caller pays it. Callers do compare `Counter` with `Items.Count` before offering a reward, but the common daily window calls `Get` on a click. Nothing in this class says which of several runs went wrong.

`ReferenceRequirementTime.Update` writes the difference between now and the stored amount into the payer's resource in one expression. When a daily wait behaves strangely, I cannot see the resource id, the old timestamp or the new one. An empty `ResourceId` is a configuration slip that goes unnoticed.

In `Get` I log an error that names `Reference.Id`, the counter and the item count when the counter is outside the list. When the entry is not a `ReferenceRewardUniversal`, I log an error with the actual type name, or "null". Then I let the original indexing and cast run unchanged, so callers get exactly the same exceptions and results as now. Throwing a more descriptive exception of my own would be tidier, but it would change the exception type that callers might catch, and this task is only about diagnostics. A plain `Debug.Log` on success records which reward of how many was handed out. It costs little because rewards are rare.

In `Update` I take the previous amount and the current time into locals and pass their difference to `payer.Change`, the same value as before. Then I log the move. An empty `ResourceId` gets a warning, but `Change` is still called as today. I leave the `Left` property alone: the UI probably polls it every refresh, and logging there would flood the console. I use `Debug` from UnityEngine, which the file already imports, and `Id` from `Reference`, which is probably defined there, since tests already set it.

Take a run such as "rewards.counter.chain" with one reward. The first `Get` returns it and moves `Counter` to 1. A second `Get` today throws an out-of-range exception with no context. With the change, it first logs that counter 1 is outside the 1 rewards of 'rewards.counter.chain', then throws the same exception. For `Update`, take a stored amount of 1000 and a current time of 5000. `Change` still receives 4000, and the log now shows the resource moving from 1000 to 5000. A test should pin down that the counter, the return value and the exceptions stay as they are, and that the expected error is logged in the out-of-range case.

@@ -24,9 +24,15 @@
     /// <summary>The current reward; the counter moves on to the next.</summary>
     public ReferenceRewardUniversal Get()
     {
-      var reward = (ReferenceRewardUniversal)Reference.Rewards.Items[Counter];
+      var items = Reference.Rewards.Items;
+      if (Counter < 0 || Counter >= items.Count)
+        Debug.LogError($"[DataRewardCounter] '{Reference.Id}': counter {Counter} is outside the {items.Count} rewards of the run; every reward has already been given.");
+      else if (!(items[Counter] is ReferenceRewardUniversal))
+        Debug.LogError($"[DataRewardCounter] '{Reference.Id}': reward {Counter} is {items[Counter]?.GetType().Name ?? "null"}, not {nameof(ReferenceRewardUniversal)}.");
+      var reward = (ReferenceRewardUniversal)items[Counter];
       Counter++;
       Send();
+      Debug.Log($"[DataRewardCounter] '{Reference.Id}': gave reward {Counter} of {items.Count}.");
       return reward;
     }
 
@@ -65,6 +71,14 @@
     public double Left => Period - (Now - (ReferenceType.Resources.GetData<DataResource>(ResourceId)?.Value ?? 0));
 
     /// <summary>Starts the wait again from now.</summary>
-    public void Update(IPayer payer) => payer.Change(ResourceId, Now - payer.GetAmount(ResourceId));
+    public void Update(IPayer payer)
+    {
+      if (string.IsNullOrEmpty(ResourceId))
+        Debug.LogWarning($"[ReferenceRequirementTime] '{Id}': no ResourceId is set, the wait of {Period} s cannot be kept.");
+      var now = Now;
+      var previous = payer.GetAmount(ResourceId);
+      payer.Change(ResourceId, now - previous);
+      Debug.Log($"[ReferenceRequirementTime] '{Id}': restarted wait of {Period} s, resource '{ResourceId}' moved from {previous} to {now}.");
+    }
   }
 }
